In the editor, replacing the restorer area's polygon shape or mirroring it horizontally while the entity stays put leaves its world-space outline wrong: in local coordinates or unmirrored. The outline should catch up on the next editor update, so the area shown matches the shape stored.

The area keeps two sets of vertices: the local ones in PolygonShape and the world-space copy in poly. The comment on the edited flag describes the arrangement: EditorUpdate transforms the vertices when that flag is set, even if nothing has moved, and AddVertice, RemoveVertice and UpdatePoly raise it again. Two other paths change the shape without raising it. The PolygonShape setter copies the raw local vertices straight into poly, and OnFlipXScale mirrors the local vertices and leaves poly alone. Once the initial true value has been used up, neither path asks for a rebuild, so poly stays wrong until the entity happens to move or turn.

Take an entity resting at (1000, 500) with angle 0 after its first editor update. Assigning a shape with a corner at (-300, -300) puts exactly (-300, -300) in poly, and it stays there; with the flag raised, the next EditorUpdate turns it into (700, 200). For the flip, a local vertex at (200, 0) sits at (1200, 500) in world space. FlipAroundX presumably negates x, so the vertex should end at (800, 500), but today poly keeps (1200, 500).

I raise edited in both places, as the vertex edits already do. Transforming inside the setter is tempting, but the setter can probably run while an entity is being loaded, before its position and angle are assigned, and the result would then be wrong in another way. The setter keeps filling poly immediately, so the array is never left unset; it is only brief local data now. Raising the flag during construction changes nothing, since it starts true.

A test should let one editor update pass, assign a shape or flip without moving the entity, run another update and compare the transformed vertices with the expected world positions. It should use an asymmetric polygon for the flip, because a centred square mirrors onto itself. Whether a flip can also happen after the collision body is built still has to be checked; raising the flag does not reshape a body. The comments on the flag and in both members need to match the new behaviour.

@@ -49,7 +49,8 @@
         private readonly float friction = 3;
         /// <summary>
         /// Starts true so the first EditorUpdate transforms the vertices even if nothing has moved;
-        /// AddVertice, RemoveVertice and UpdatePoly set it again.
+        /// AddVertice, RemoveVertice, UpdatePoly, OnFlipXScale and the PolygonShape setter set it
+        /// again.
         /// </summary>
         private bool edited = true;
 
@@ -90,9 +91,11 @@
             set
             {
                 this.polygonShape = value;
-                // This copies the untransformed vertices into poly without setting edited, so poly
-                // holds local coordinates until EditorUpdate next transforms them.
+                // This copies the untransformed vertices into poly, so poly holds local coordinates
+                // until EditorUpdate next transforms them. Setting edited makes that happen even if
+                // the entity has neither moved nor turned.
                 this.poly = polygonShape.ToArray();
+                edited = true;
             }
         }
 
@@ -287,8 +290,10 @@
 
         public void OnFlipXScale()
         {
-            // Only the local vertices are mirrored, through FlipAroundX.
+            // Only the local vertices are mirrored, through FlipAroundX; setting edited lets the
+            // next EditorUpdate rebuild poly from them.
             this.PolygonShape.FlipAroundX();
+            edited = true;
         }
 
         public bool IsXPosFlipped
